The database tests only ever compact a file that holds one freshly added unit, so nothing shows that compaction copes with a file rows have been deleted from, or that deleted rows stay gone. No test here pins down that a changed price reaches the file either. A test that needs existing rows must also open and save a context by hand after resetting the file. Let the reset helper optionally start the new file with rows a test supplies, and cover both situations. Existing calls to the helper must behave as they do now.

The compaction test resets the file, opens a context, adds one Unit_Product named "Chai", saves, and copies the connection string out of that context. It then compacts, verifies, and reads the unit back with Single(). That proves a file with a single row survives, but compaction matters most once rows have been deleted, because that is when there is space to reclaim. An engine that mishandled removed rows, for instance by bringing one back, would still pass today.

The second gap concerns changes to saved rows. Prices are data that somebody edits after they are first entered, so an update deserves a check of its own. The check has to go through separate contexts: if the same context makes the change and reads it back, its tracked entity can supply the new value whether or not the file ever received it.

Both scenarios begin from a file that already contains rows. NewDatabaseFile stops at an empty one, so each test would need another block that opens a context, adds, and saves before the interesting part starts. I prefer to give the helper an optional fill argument of type Action<BilliardsDatabaseEntities>. A second helper for filled files would repeat the reset steps or wrap them, and a fixed set of sample rows would force the same data on tests that want different things. With a delegate, each test still states its own rows where they are used.

The order inside the helper matters. The context it opens first exists to find the file path, and the file is deleted while that context is alive. Running fill on that same context is risky, since whatever it did about creating the database probably relates to the file that has just gone. So I let it be disposed first, keep its connection string in a local, and only then open a fresh context for fill and SaveChanges. By that point both DataProvider.Ins and DataProvider.Ins_Socket are already null, so the shared contexts are cleared before any new row exists.

Other test classes call NewDatabaseFile() with no argument. The parameter defaults to null, in which case no second context is opened, and the method returns the connection string read from the same context as before. Those calls compile unchanged and still get an empty file. The summary on the helper and the comment at the top of the file both need to mention the new possibility, because "an empty file" is no longer the whole story.

For the price test I take one row with Price 45000, let the helper save it, and keep the Id it receives. One context sets Price to 50000 and saves; another looks the row up by that Id and must find 50000. If the update were lost, the final read would give 45000 and the assertion would fail. Looking up by Id also avoids assuming that the price table holds nothing else.

For compaction I start with three units, "Chai", "Lon" and "Thùng", and delete "Lon" in a separate context before the engine runs. Under the present test the expected content is just "Chai"; with the new rows the names read back in order must be exactly "Chai" and "Thùng". Comparing the full array keeps the strictness that Single() gives now: a lost unit, a duplicate or a returning "Lon" all fail. "Thùng" also carries an accented letter through the compaction, which plain "Chai" does not.

The connection string given to the engine now comes from the helper's return value, not from the context that wrote the row. Both are read from the same property of the same context class, so I expect them to be equal, though a first run should confirm it. Compact and Verify keep their present form, and Verify must still return true. I leave the size of the file unchecked, since how much space compaction gives back for one small row is not something a test should depend on.

@@ -2,8 +2,8 @@
  * Opens the program's own BilliardsDatabaseEntities against a test file. The tests check that a
  * new file stores and returns rows, that it answers the schema query the main window runs, that it
  * survives a SqlCeEngine compact and verify, and that DbCreator builds its SQLite tables. Most
- * tests call NewDatabaseFile first, so they start from an empty file with DataProvider's shared
- * contexts cleared.
+ * tests call NewDatabaseFile first, so they start from a new file, empty or holding only the rows
+ * they hand over, with DataProvider's shared contexts cleared.
  */
 using System;
 using System.Data.SQLite;
@@ -21,9 +21,11 @@
         /// <summary>
         /// Removes the test database file, so the next context finds a new file. The program's
         /// shared contexts still track rows of the old file by id, so they start again too.
+        /// When <paramref name="fill"/> is given, the rows it adds are saved to the new file.
         /// </summary>
-        internal static string NewDatabaseFile()
+        internal static string NewDatabaseFile(Action<BilliardsDatabaseEntities> fill = null)
         {
+            string connectionString;
             using (var db = new BilliardsDatabaseEntities())
             {
                 // Parses the context's connection string to read the file path from its data
@@ -32,8 +34,18 @@
                 if (File.Exists(file)) File.Delete(file);
                 DataProvider.Ins = null;
                 DataProvider.Ins_Socket = null;
-                return db.Database.Connection.ConnectionString;
+                connectionString = db.Database.Connection.ConnectionString;
             }
+            if (fill != null)
+            {
+                // The context above belongs to the deleted file, so the rows go in through a new one.
+                using (var db = new BilliardsDatabaseEntities())
+                {
+                    fill(db);
+                    db.SaveChanges();
+                }
+            }
+            return connectionString;
         }
 
         [Fact]
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void Context_OnSavedRow_KeepsAChangedPrice()
+        {
+            var start = new DateTime(2024, 5, 1, 9, 0, 0);
+            var price = new Table_Detail_Prices { Id_Table = 3, Start_Time = start, End_Time = start.AddHours(8), Price = 45000, Apply_Days = "2,3,4", Table_Type_Name = "Lỗ" };
+            NewDatabaseFile(db => db.Table_Detail_Prices.Add(price));
+            int id = price.Id;
+            using (var db = new BilliardsDatabaseEntities())
+            {
+                db.Table_Detail_Prices.Single(c => c.Id == id).Price = 50000;
+                db.SaveChanges();
+            }
+            // A new context must find the new price in the file, not in a tracked entity.
+            using (var db = new BilliardsDatabaseEntities())
+                Assert.Equal(50000, db.Table_Detail_Prices.Single(c => c.Id == id).Price);
+        }
+
+        [Fact]
         public void InformationSchemaCheck_FindsTheIntPriceColumn()
         {
             NewDatabaseFile();
@@ -79,14 +108,16 @@
         [Fact]
         public void SqlCeEngine_CompactsAndVerifiesTheProgramsDatabase()
         {
-            NewDatabaseFile();
-            string connectionString;
+            string connectionString = NewDatabaseFile(db =>
+            {
+                foreach (string name in new[] { "Chai", "Lon", "Thùng" })
+                    db.Unit_Product.Add(new Unit_Product { Unit_Name = name });
+            });
             using (var db = new BilliardsDatabaseEntities())
             {
-                // One row is written so that the read after compaction has something to find.
-                db.Unit_Product.Add(new Unit_Product { Unit_Name = "Chai" });
+                // One saved row is deleted, so that the file to compact has had a row removed.
+                db.Unit_Product.Remove(db.Unit_Product.Single(u => u.Unit_Name == "Lon"));
                 db.SaveChanges();
-                connectionString = db.Database.Connection.ConnectionString;
             }
             using (var engine = new SqlCeEngine(connectionString))
             {
@@ -95,9 +126,10 @@
                 engine.Compact(connectionString);
                 Assert.True(engine.Verify());
             }
-            // Reading the row back through a new context shows the data outlived the compaction.
+            // Reading the rows back through a new context shows that the kept ones outlived the
+            // compaction and the deleted one did not return.
             using (var db = new BilliardsDatabaseEntities())
-                Assert.Equal("Chai", db.Unit_Product.Single().Unit_Name);
+                Assert.Equal(new[] { "Chai", "Thùng" }, db.Unit_Product.Select(u => u.Unit_Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
